The sticker gallery forgets which card was tapped. Tap the third card, and then let the activity be recreated. That can happen after a language or dark-mode switch, a font-size change, or the system reclaiming the process while the app is in the background. When the activity comes back, the large image shows the layout's default picture again instead of the sticker the user picked. The last chosen sticker should survive recreation. A fresh launch of the gallery should still start from the default image, as it does today.

Today each card has its own handler, and each handler does exactly one thing: it calls `img1.SetImageResource` with a fixed drawable, from `Telegram1` for `cv1` to `Telegram4` for `cv4`. Nothing records which card was tapped. The only lasting trace of the choice is the image view's current drawable. The header comment admits this openly: no selection is stored, so the image falls back to the layout's default when the activity is created again. `OnCreate` ignores `savedInstanceState` apart from passing it to the base class.

Locking the screen to portrait hides the problem for rotation, but rotation is not the only way an activity gets recreated. Other configuration changes recreate the activity, such as locale, night mode, font scale or entering multi-window. So does process death with a later restore. In each case the framework hands back a `Bundle`, but the activity put nothing of its own in it. The ImageView's own saved state does not include the resource it was given, so the picture resets.

To fix this, the activity needs to know the selection as a value, not just as pixels in a view. I'll keep an `int selectedTelegram` that starts at -1, meaning the layout default is showing. I'll also add a `telegrams` array that lists the four drawables in card order, so index 0 is `Telegram1` and index 3 is `Telegram4`. A small `ShowTelegram(int index)` records the index and sets the drawable from the array. All four handlers then call it with their fixed index. That keeps the handler names and the `+=` wiring exactly as they are, and the mapping of card to drawable does not change. The existing comment about cv1 to cv4 mapping in order to Telegram1 to Telegram4 stays true.

I'll save the state in `OnSaveInstanceState` by putting the index under a private key. Then the base method runs, so the views still save their own state. Restoring happens at the end of `OnCreate`, after `img1` has been found and the handlers are attached. If `savedInstanceState` is not null, I read the int with a default of -1. Only a value inside `0` to `telegrams.Length - 1` is applied. A missing key, a saved -1, or anything odd leaves the layout default alone, which matches today's behaviour for an untouched gallery.

The code suggests two alternatives. One is to save the raw drawable resource id instead of an index. I don't like that, because resource ids are not stable across builds and can't be range-checked against anything meaningful. The small index is. The other is SharedPreferences, which would keep the choice across fresh launches too. That goes beyond what's wanted. When the gallery is opened anew from `A_Telegram1`, which starts this activity with a plain `Intent`, it should still show the default image. The instance state bundle gives exactly "survive recreation, not relaunch". I also considered restoring in `OnRestoreInstanceState`. Doing it inline in `OnCreate` is simpler because every view is already bound there, and one place handles the whole setup.

Here is one example. The user taps `cv3`, and then the system switches to dark mode. Under the present code, `Cv3_Click` sets `Telegram3` and the activity is recreated. `SetContentView` inflates the layout again, and the image shows the layout default. Under the new code, the tap stores 2 in `selectedTelegram` and shows `telegrams[2]`, which is `Telegram3`. The bundle gets 2 under the key, and on recreation `OnCreate` reads 2, which passes the range check, and calls `ShowTelegram(2)`. The image shows `Telegram3` again. Now a second example, where the user taps nothing before recreation. The bundle holds -1, the range check rejects it, and the default stays, the same as before.

There are a few edge cases. Tapping the same card twice just stores the same index and sets the same drawable, so the existing remark on `Cv1_Click` still holds. If the user taps several cards, only the last index is kept, so last-click-wins is preserved across recreation as well. The array is an instance field initialised with the `Resource.Drawable` values, which works whether those are constants or static fields. The key is private to this activity and touches no stored data outside the bundle. Names other code relies on stay the same: the activity type, the layout, `imageView1`, the card ids `cvbutton1` to `cvbutton4` and the drawables `Telegram1` to `Telegram4`. The test table that checks those names should therefore be unaffected.

The header comment at the top of the file has to change, because its claim that no selection is stored becomes false. It will say instead that every handler goes through `ShowTelegram`, that the choice is written to the instance state, and that the layout default shows only until a card is clicked. The comment on the card fields needs no change.

A test should cover three cases. First, a click on each card followed by recreation brings back that card's drawable. Second, recreating with no click leaves the default. Third, a bundle carrying an out-of-range index, such as 4 or -2, is ignored rather than throwing from the array access. If the test harness can inspect the saved bundle, it should also confirm that the value stored is the card's zero-based index.

@@ -1,9 +1,10 @@
 /*
  * Shows a portrait-only gallery in which four cards each switch one ImageView to a different fixed
  * drawable. OnCreate inflates the layout, finds the image, the four cards and the header text,
- * applies the bundled font to the header, then attaches one handler per card. The handlers share
- * only the image field, and the last click decides what it shows. No selection is stored, so the
- * image falls back to the layout's default when the activity is created again.
+ * applies the bundled font to the header, then attaches one handler per card. Every handler goes
+ * through ShowTelegram, which sets the image and records which card was picked last, so the last
+ * click decides what it shows. That choice is written to the instance state and shown again when
+ * the activity is recreated; until a card is clicked, the image keeps the layout's default.
  */
 using System;
 
@@ -26,6 +27,19 @@
         /// </summary>
         CardView cv1, cv2, cv3, cv4;
         TextView txt20;
+
+        // Index into telegrams of the card clicked last, or -1 while the layout default is shown.
+        int selectedTelegram = -1;
+        const string SelectedTelegramKey = "selected_telegram";
+
+        // Drawables in card order: index 0 belongs to cv1, index 3 to cv4.
+        readonly int[] telegrams =
+        {
+            Resource.Drawable.Telegram1,
+            Resource.Drawable.Telegram2,
+            Resource.Drawable.Telegram3,
+            Resource.Drawable.Telegram4
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,6 +70,16 @@
             cv2.Click += Cv2_Click;
             cv3.Click += Cv3_Click;
             cv4.Click += Cv4_Click;
+
+            // Bring back the card picked before the activity was recreated.
+            if (savedInstanceState != null)
+            {
+                int saved = savedInstanceState.GetInt(SelectedTelegramKey, -1);
+                if (saved >= 0 && saved < telegrams.Length)
+                {
+                    ShowTelegram(saved);
+                }
+            }
         }
 
         //----------------------------------
@@ -63,20 +87,32 @@
         {
             // The handlers are declared in reverse order, which has no effect; only the += lines
             // above decide which card runs which handler.
-            img1.SetImageResource(Resource.Drawable.Telegram4);
+            ShowTelegram(3);
         }
         private void Cv3_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.Telegram3);
+            ShowTelegram(2);
         }
         private void Cv2_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.Telegram2);
+            ShowTelegram(1);
         }
         private void Cv1_Click(object sender, EventArgs e)
         {
             // Sets the first drawable. Clicking the same card twice leaves the image unchanged.
-            img1.SetImageResource(Resource.Drawable.Telegram1);
+            ShowTelegram(0);
+        }
+
+        private void ShowTelegram(int index)
+        {
+            selectedTelegram = index;
+            img1.SetImageResource(telegrams[index]);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SelectedTelegramKey, selectedTelegram);
+            base.OnSaveInstanceState(outState);
         }
     }
 }
